The slow-server test closes the host and builds its SlowService host by hand in its own body. This repeats the close-then-reopen step that RestartServer already does. I want both kinds of restart to share one path, so that the ordering (close first, because the new host reuses the port) is written once.

Today RestartServer closes `host` and assigns `ProgramService.Open(port)` to it. StatementsAndUpdatesThatTimeOutAreNotSentAgain repeats the same pattern inline. It calls `host.Close()`, then `new ServiceHost(typeof(SlowService))`, adds a net.tcp endpoint on the same port and calls `Open()`. The two sequences differ only in how the new host is built. The rule that matters, closing the old host before the new one binds the port, is written in two places. A later test that restarts onto some other service would likely copy it a third time.

I want the close-and-replace step in a single place, with the way the host is built passed in. So RestartServer gets an overload that takes a `Func<ServiceHost>`. It closes `host` and then calls the factory, so the factory always runs after the port is released. The existing parameterless RestartServer becomes a call to that overload with `() => ProgramService.Open(port)`. The SlowService host construction moves into a small method next to it that returns the opened host. The test body then shrinks to `RestartServer(OpenSlowService)`. I considered a `bool slow` flag on RestartServer. A flag would bury the choice of service in a condition, while a factory keeps each way of opening a host in its own method.

Behaviour does not change. For the slow test, the old host is still closed first, and then a SlowService host is opened on `"net.tcp://localhost:" + port + "/"` with `SecurityMode.Transport`. The test still calls `server.Set_Appserver`, ShortenTimeout and its assertions afterwards. It still expects `SlowService.Calls` to be 2. For CallsReconnectAndLogInAgainAfterTheSessionDrops, RestartServer() still closes the host and opens ProgramService on the same port.

If the factory throws, `host` keeps the already closed host, as it would today. Dispose then closes it again, which WCF treats as a no-op on a closed communication object. `Func` comes from System, which is already imported, so no new using is needed.

@@ -55,8 +55,24 @@
         /// </summary>
         private void RestartServer()
         {
+            RestartServer(() => ProgramService.Open(port));
+        }
+
+        /// <summary>
+        /// Closes the current host before open runs, because the new host must bind the same port.
+        /// </summary>
+        private void RestartServer(Func<ServiceHost> open)
+        {
             host.Close();
-            host = ProgramService.Open(port);
+            host = open();
+        }
+
+        private ServiceHost OpenSlowService()
+        {
+            ServiceHost slow = new ServiceHost(typeof(SlowService));
+            slow.AddServiceEndpoint(typeof(IProgramService), new NetTcpBinding(SecurityMode.Transport), "net.tcp://localhost:" + port + "/");
+            slow.Open();
+            return slow;
         }
 
         [Fact]
@@ -204,10 +220,7 @@
         [Fact]
         public void StatementsAndUpdatesThatTimeOutAreNotSentAgain()
         {
-            host.Close();
-            host = new ServiceHost(typeof(SlowService));
-            host.AddServiceEndpoint(typeof(IProgramService), new NetTcpBinding(SecurityMode.Transport), "net.tcp://localhost:" + port + "/");
-            host.Open();
+            RestartServer(OpenSlowService);
             object dataOut, ownerData = null;
             string error;
             int errorCount;
